Reading a batch promises an ArgumentException when the data is cut short, but only a message body that stops early is checked. Data that ends inside the session id or inside a message's type and length fails with whatever the buffer throws, and so does a body too short for its own message. Neither says which part was bad. Every such case should give an ArgumentException that says what could not be read, keeping the underlying error when a message fails on its own body. Valid batches, unknown types, the existing cut-short text and the bytes written must stay the same.

The summary on Read makes a simple promise: an unknown type gives the factory's ArgumentException, and a body cut short gives one as well. The code keeps only part of it. The one length check compares the announced length with ReadableBytes, and it runs after the session id, the type and the length have already been read. If the data stops inside any of those fields, the check is never reached and the exception comes from ByteRudpBuffer.

What the buffer throws in that case I infer from the condition in the catch on the writing side, which treats IndexOutOfRangeException and ArgumentException alike. So a truncated header probably surfaces as one of those two. Either way the text belongs to the buffer and says nothing about sessions or messages. A caller that relies on the documented exception type may miss it, and someone reading the error cannot tell a broken transfer from a programming mistake.

Take a batch with one message of type 7 and a three-byte body: four bytes of session id, two of type, four of length, three of body, thirteen in all. Cut it to twelve and the present check works, since 3 is greater than the 2 bytes left, giving "message[7] is cut short". Cut it to eight and the loop is entered with four readable bytes, the type takes two, and reading the length needs four where two remain. With the new check, four is less than the six-byte header, so Read throws an ArgumentException saying "header is cut short after 0 messages".

The loop condition is right and should stay. Zero bytes left is the normal end of a batch, and a batch holding only a session id is a valid empty one. Only a remainder of one to five bytes is wrong, because no header fits in it. So the header check belongs inside the loop, before the type is read. The session id needs its own check before the loop, because there an empty array is an error and not an end. Zero to three bytes will give "session id is cut short".

The second gap is a body whose length field is honest about the data but too small for the message. If type 7 announces two bytes, two bytes are there, and its Read wants an int32, the length check passes and the failure happens inside message.Read on the slice. Today that exception goes straight through. I want it turned into an ArgumentException reading "message[7] cannot be read from its 2 bytes", with the buffer's exception kept as the inner one so the stack trace into the message survives.

I considered wrapping the whole of Read in one try and converting everything there. That is shorter, but it would also catch the factory's exception for an unknown type, which is documented to come through as it is, and it could not say which field ended early. Explicit checks for the framing and a narrow try around message.Read alone keep those apart. The wording stays neutral on purpose: a message might throw an ArgumentException over a bad value and not over missing bytes, and "cannot be read" is true of both.

The conversion should cover only the two exception types the writing side already recognises. Anything else, such as a NullReferenceException inside a message, is a bug and should pass unchanged. Since both directions then ask the same question, I will put it in one small helper and have the existing condition there use it. Its meaning does not change, and the size limit beside it stays where it is.

The order of checks inside a message matters. The factory is asked for the type before the length is compared, so a batch that has both an unknown type and a bad length reports the type. I keep that order and the exact "is cut short" text. The session id is also still assigned before any message is read. Moving the single-message work into its own method leaves Read with the session id and the loop. The header size is currently spelled as 2 + 4 in Write and the session id as a bare 4. Once Read needs the same numbers they should be named constants used on both sides; their values are the same, so the output does not move.

The game server reads request bodies through this method and the client reads replies through it, so both get the clearer failure. A handler that catches only IndexOutOfRangeException around it would stop matching, which still has to be checked. The exception should be a plain ArgumentException, not a subclass, because the tests use Assert.Throws, which wants the exact type.

A test should cut a valid one-message batch at every length and expect an ArgumentException everywhere except at four bytes, which is an empty batch, and at full length. Another should shrink a message's body and its length field together, then check the type in the text and that the inner exception is set. The existing round trip already guards the written format.

@@ -12,18 +12,21 @@
     /// </summary>
     public static class NetMessageBatch
     {
+        private const int SessionIdSize = 4;
+        /// <summary>[int16 Type][int32 length]</summary>
+        private const int HeaderSize = 2 + 4;
         private const int FirstBodySize = 1024;
         private const int MaxBodySize = 64 * 1024 * 1024;
 
         public static byte[] Write(int sessionId, IList<AbstractNetMessage> messages)
         {
             List<byte[]> bodies = new List<byte[]>(messages.Count);
-            int size = 4;
+            int size = SessionIdSize;
             foreach (AbstractNetMessage message in messages)
             {
                 byte[] body = WriteBody(message);
                 bodies.Add(body);
-                size += 2 + 4 + body.Length;
+                size += HeaderSize + body.Length;
             }
 
             ByteRudpBuffer buffer = new ByteRudpBuffer(false, size);
@@ -38,28 +41,64 @@
         }
 
         /// <summary>
-        /// A type that MessageFactory does not know throws its ArgumentException, as does a body
-        /// cut short.
+        /// A type that MessageFactory does not know throws its ArgumentException. Data cut short
+        /// in the session id, in a message's header or in its bytes throws an ArgumentException
+        /// too, as does a message that cannot be read from the bytes it was given.
         /// </summary>
         public static List<AbstractNetMessage> Read(byte[] data, out int sessionId)
         {
             ByteRudpBuffer buffer = new ByteRudpBuffer(false, data);
+            if (buffer.ReadableBytes < SessionIdSize)
+            {
+                throw new ArgumentException("session id is cut short");
+            }
             sessionId = buffer.ReadInt32();
             List<AbstractNetMessage> messages = new List<AbstractNetMessage>();
             while (buffer.ReadableBytes > 0)
             {
-                short type = buffer.ReadInt16();
-                int length = buffer.ReadInt32();
-                AbstractNetMessage message = MessageFactory.NewMessage(type);
-                if (length < 0 || length > buffer.ReadableBytes)
-                {
-                    throw new ArgumentException("message[" + type + "] is cut short");
-                }
-                message.Read(buffer.Slice(buffer.ReaderIndex, length));
-                buffer.ReaderIndex += length;
-                messages.Add(message);
+                messages.Add(ReadMessage(buffer, messages.Count));
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Reads one header and its message, and leaves the buffer at the next header.
+        /// </summary>
+        private static AbstractNetMessage ReadMessage(ByteRudpBuffer buffer, int readCount)
+        {
+            if (buffer.ReadableBytes < HeaderSize)
+            {
+                throw new ArgumentException("header is cut short after " + readCount + " messages");
+            }
+            short type = buffer.ReadInt16();
+            int length = buffer.ReadInt32();
+            AbstractNetMessage message = MessageFactory.NewMessage(type);
+            if (length < 0 || length > buffer.ReadableBytes)
+            {
+                throw new ArgumentException("message[" + type + "] is cut short");
+            }
+            try
+            {
+                message.Read(buffer.Slice(buffer.ReaderIndex, length));
+            }
+            catch (Exception e)
+            {
+                if (!IsBufferOverrun(e))
+                {
+                    throw;
+                }
+                throw new ArgumentException("message[" + type + "] cannot be read from its " + length + " bytes", e);
+            }
+            buffer.ReaderIndex += length;
+            return message;
+        }
+
+        /// <summary>
+        /// Whether the exception is of a kind that running past the end of a buffer gives.
+        /// </summary>
+        private static bool IsBufferOverrun(Exception e)
+        {
+            return e is IndexOutOfRangeException || e is ArgumentException;
         }
 
         /// <summary>
@@ -78,7 +117,7 @@
                 }
                 catch (Exception e)
                 {
-                    if (!(e is IndexOutOfRangeException || e is ArgumentException) || size >= MaxBodySize)
+                    if (!IsBufferOverrun(e) || size >= MaxBodySize)
                     {
                         throw;
                     }
